The fee void popup does not make sure the grid selection points to exactly one payment before it voids. If the user selects several rows, only the last selected payment is voided, with no warning, and the popup closes as if everything went through. If the selected row's payment key cell is empty or not a number, the parse throws out of the void handler instead of telling the user. Voiding is a financial correction, so the popup should void a single, clearly identified payment and otherwise explain why nothing happened.

Today `GetSelectedFeePayment` enters its loop whenever `gs.SelectedRows.Count > 0`. It walks every selected row and overwrites `nPaymentKey` each time it meets the cell bound to "FeePayment.PaymentKey", so the last row wins. The doc comment states this openly. `OnFeeVoidPayment` then voids that one key through `trade.VoidPayment(fp)` and, on success, calls `OnFeeVoidClose()`. The popup disappears, and the user has no way to know that the other selected payments were ignored.

The same loop reads the key with `int.Parse(theCell.Value.ToString())`. A null cell value raises a NullReferenceException, and an empty or non-numeric value raises a FormatException. `OnFeeVoidPayment` has no try/catch, unlike `InitView` and `SetDefaultValues`, so the exception escapes the handler instead of becoming a message the user can act on.

The method already has a convention for a selection it cannot use. With nothing selected it calls `OpenMessageBox`, sets the key to 1 and returns `Result.NoDataFound`. `OnFeeVoidPayment` checks for exactly that code and skips the void. I plan to send the two new unusable cases down the same path. If more than one row is selected, it shows "Only one payment can be voided at a time", sets the key to 1 and returns NoDataFound. If the key cell of the single selected row cannot be read as an int, it shows "The selected payment has no valid key", with the same key and code. The caller needs no change in logic, because its `result.Code != Result.NoDataFound.Code && PaymentKey > 1` guard already skips both cases and hands back the result, so the popup stays open.

I considered two alternatives. One is to void every selected payment in turn. That would change what the popup does, and a failure halfway through would leave a partial outcome that this one-result design has no way to report. The other is to wrap `OnFeeVoidPayment` in the file's usual `catch (Exception ex) { OpenErrorBox(ex); }`. That would hide a plain bad cell behind a generic error box, and it would do nothing about the multi-selection case. Rejecting the selection up front fixes both problems where the selection is read.

The parsing goes through `Convert.ToString(theCell.Value)`, which turns null and DBNull into an empty string. `int.Parse` then throws FormatException for those as well as for text, and OverflowException for out-of-range digits. I catch only those two exception types, set a flag on success, and show the message when the flag is unset, so the message text appears once. The per-cell loop stays as it is; with one row guaranteed it simply finds that row's key.

Some behaviour stays the same. No grid state still leaves the key at 0 with Success. A missing PaymentKey column also still leaves it at 0, and `OnFeeVoidPayment` skips the void. The existing "There is no selected payment" message and its result are not touched. The doc comments on both methods and the inline comment in `OnFeeVoidPayment` describe the old rules, so I update them to list the new cases.

Two examples. Suppose rows with keys 57 and 58 are selected. Today `PaymentKey` ends at 58, payment 58 is voided, 57 is left alone, and the popup closes. After the fix, the first branch fires, the key is 1, the result is NoDataFound, nothing is voided and the popup stays open with the message. Now suppose a single row is selected whose key cell is empty. Today `int.Parse("")` throws out of `OnFeeVoidPayment`. After the fix, the FormatException is caught, the message appears, and the void is skipped. A single row with "42" behaves exactly as before: key 42, void, close.

The existing test starts `TradeFeeVoidApplet` on "gFeeVoidGrid". New cases should select two rows and assert that no payment is voided and that the handler returns NoDataFound. They should also select one row with an empty key cell and expect the same result with no exception. A one-row selection with a valid key should still void it and close the popup.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Voids only when a row is selected and its key is above 1. On success the popup closes,
+		/// Voids only when exactly one row is selected and its key reads as a number above 1. On
+		/// success the popup closes,
 		/// which also clears CompList; on failure the result comes back and the popup stays open.
 		/// </summary>
 		public Result OnFeeVoidPayment()
@@ -137,8 +138,9 @@
 			if (ValidatePageControls())
 			{
 				result = GetSelectedFeePayment(out PaymentKey);
-				// With no selection the key is 1 and the code is NoDataFound. The key stays 0 when
-				// there is no grid state or no PaymentKey column. Both cases are skipped.
+				// With no selection, several selected rows or an unreadable key, the key is 1 and the
+				// code is NoDataFound. The key stays 0 when there is no grid state or no PaymentKey
+				// column. All these cases are skipped.
 				if (result.Code != Result.NoDataFound.Code && PaymentKey > 1)
 				{
 					ITradeLicense trade = (ITradeLicense)CompList.GetByID(m_Trade);
@@ -162,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Reads the PaymentKey cell of the selected rows; with several rows selected, the last one
-		/// wins. With none selected it shows a message and returns NoDataFound with key 1.
+		/// Reads the PaymentKey cell of the single selected row. With none selected, with several
+		/// selected, or when the cell does not hold a number, it shows a message and returns
+		/// NoDataFound with key 1.
 		/// </summary>
 		private Result GetSelectedFeePayment(out int nPaymentKey)
 		{
@@ -176,7 +179,13 @@
 				GridState gs = GetControlValue(sName) as GridState;
 				if (gs != null)
 				{
-					if (gs.SelectedRows.Count > 0)
+					if (gs.SelectedRows.Count > 1)
+					{
+						OpenMessageBox ("Only one payment can be voided at a time");
+						nPaymentKey = 1;
+						result = Result.NoDataFound;
+					}
+					else if (gs.SelectedRows.Count == 1)
 					{
 						foreach (GridState.GridRow theRow in gs.SelectedRows)
 						{	
@@ -186,7 +195,25 @@
 								{	
 									if (theCell.Column.Bind.CompareTo ("FeePayment.PaymentKey") == 0)
 									{
-										nPaymentKey = int.Parse(theCell.Value.ToString());
+										bool bValidKey = false;
+										try
+										{
+											nPaymentKey = int.Parse(Convert.ToString(theCell.Value));
+											bValidKey = true;
+										}
+										catch (FormatException)
+										{
+										}
+										catch (OverflowException)
+										{
+										}
+
+										if (!bValidKey)
+										{
+											OpenMessageBox ("The selected payment has no valid key");
+											nPaymentKey = 1;
+											result = Result.NoDataFound;
+										}
 									}
 								}
 							}
